The list of programs for opening a file extension is thin and fragile. It reads only the current user's Explorer choices and ignores the associations registered in the classes root, so an extension the user has never picked a program for comes back empty. It throws when an MRUList letter has no matching value. It treats "json" and ".json" differently and silently finds nothing for the dotted form. It can repeat the same program. The list should also include classes-root associations after the user's own, accept either form of extension, skip blank or missing entries and name each program only once.

RecommendedPrograms builds one registry path, Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\ followed by a dot and ext, and reads two keys under the current user. From OpenWithList it walks the characters of the MRUList value and adds the value each letter names, in list order. From OpenWithProgids it adds every value name. The comment says ext is expected without its leading dot, and that a program found in both lists appears twice. Nothing else is read.

That leaves several gaps in what the method is for. The first is scope. Those two keys hold only what the user has chosen through Explorer. Associations that installers register sit under the classes root, at the extension's own key: its default value names the class the extension opens with, OpenWithList lists programs as subkeys, and OpenWithProgids lists classes as value names. A fresh profile, or an extension the user has never opened by hand, gets an empty list today even though the system knows programs for it.

The second gap is robustness. The MRU loop calls key.GetValue(letter).ToString() directly. When MRUList names a letter whose value is missing, which happens when the value is deleted by hand or the list is left half-written, GetValue returns null and ToString throws a NullReferenceException out of the whole method. The method is meant to suggest programs, so one stale letter should not stop it from returning the rest. The cast (string)key.GetValue("MRUList") has a similar weakness: a value of another type would throw an InvalidCastException instead of being ignored.

The third gap is input form. Callers that already hold an extension in dotted form, such as the result of a path-extension call, pass ".json". The path then becomes "FileExts\..json", which does not exist, so the dotted form quietly finds nothing. Accepting both forms costs almost nothing and removes a trap. I will trim leading dots and add exactly one dot myself. A null ext is left as it is, so the path still becomes "FileExts\." as now rather than throwing.

The fourth gap is duplicates. Once a third source is read, the same program name can appear in several places, for example notepad.exe both as an MRU entry and as a subkey of the classes-root OpenWithList. Registry names are case-insensitive, so the comparison should be too. I will keep a HashSet<string> with StringComparer.OrdinalIgnoreCase next to the result list. Every candidate goes through one small helper that turns a registry value into a string, drops null or whitespace-only names and adds the name only the first time it is seen. The first spelling seen wins, which keeps the user's own choices ahead of everything else.

I prefer this to a Distinct call at the end, because routing every candidate through one helper also handles the null and blank filtering in one place. The list keeps its insertion order, and the MRU loop can pass the raw object from GetValue without a separate null check. Registry access in the file is already written as using blocks with null checks on OpenSubKey, so the new classes-root reading follows that pattern. It lives in its own private static method, so RecommendedPrograms keeps its public signature and its IEnumerable<string> return type.

The order of sources matters to anyone showing this list as suggestions. The user's MRU entries come first, in MRUList order, as today. Then come the user's OpenWithProgids value names, as today. Then the classes-root default class, then the classes-root OpenWithList subkey names, then the classes-root OpenWithProgids value names. So the lists the method already returned come first and in the same order, apart from dropped duplicates and blanks, and the new material only follows them.

Take the first example: ext "json", with HKCU MRUList "ba", value a holding "notepad.exe" and value b missing. Today the loop reaches letter b first, GetValue returns null, and the method throws. Under the new code b is skipped, a adds "notepad.exe", and the method goes on to the other sources. If the classes-root .json key also has an OpenWithList subkey "Notepad.exe", it is recognised as the same name and not added again, so the result starts with the single "notepad.exe".

Take the second example: ext ".txt" with no user entries at all. Today the path ends in "..txt", both user keys are missing and the result is empty. Under the new code the path ends in ".txt". If the user keys are still missing, the classes-root .txt key is read: a default value of "txtfile" gives "txtfile", an OpenWithList subkey "notepad.exe" gives "notepad.exe", and an OpenWithProgids value name "txtfile" is a repeat and is skipped. The result is "txtfile" followed by "notepad.exe".

Blank names deserve a note. GetValueNames can return an empty string when a key's default value is set, and today that empty string goes straight into the result. A blank entry is useless as a program suggestion, so the helper drops it. The classes-root default value may likewise be unset or empty, and then it contributes nothing. This is a visible change in the output, and the task asks for it.

Two comments must change with the code. The one on the OpenWithProgids loop says a program found in both lists appears twice, which will no longer be true. The one above the path says ext is expected without its dot. The MRU comment should also say that a letter without a value is skipped. The file's header describes this method as listing the programs the current user has chosen, so it needs rewording to say that the user's choices come first and classes-root associations follow.

No other member of the file is touched. The method still opens keys read-only with OpenSubKey and disposes each through using, so no registry handles leak. ClassesRoot is a merged view of per-user and machine-wide class registrations, which is exactly the set the system itself uses when it offers programs for a file. I will describe those entries as classes-root associations rather than strictly machine-wide ones.

A test should pin down the following. Dotted and undotted extensions give the same list. A MRUList letter with no value is skipped and no longer throws. A program name seen twice, even in different case, appears once, at its first position. Empty value names are dropped. User entries always come before classes-root ones. And an extension with no registry keys anywhere still returns an empty list rather than failing. Registry-backed tests are awkward, so the tests are probably best run against a throwaway extension under the current user that is created and removed around each case.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the editor: they re-indent JSON text, turn streams and images into byte
  * arrays, and make random identifiers. Others check whether a folder accepts new files and list
- * the programs the current user has chosen to open a file extension with. The only shared state is
- * one Random instance used by RandomString.
+ * the programs that can open a file extension, the current user's own choices first and then the
+ * classes-root associations, each named once. The only shared state is one Random instance used
+ * by RandomString.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,12 @@
         public static IEnumerable<string> RecommendedPrograms(string ext)
         {
             var result = new List<string>();
-            // ext is expected without its leading dot, which is added here.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // ext may be given with or without its leading dot; exactly one dot is added here.
+            if (ext != null)
+            {
+                ext = ext.TrimStart('.');
+            }
             var baseRegistryFolder = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\." + ext;
             using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(baseRegistryFolder + @"\OpenWithList"))
             {
@@ -107,13 +113,13 @@
                 {
                     // Each character of MRUList names a value that holds one program, and entries
                     // are added in the list's order; for example, MRUList "ba" adds value b and
-                    // then value a.
-                    string mruList = (string)key.GetValue("MRUList");
+                    // then value a. A letter whose value is missing or blank is skipped.
+                    string mruList = key.GetValue("MRUList") as string;
                     if (mruList != null)
                     {
                         for (var i = 0; i < mruList.Length; i++)
                         {
-                            result.Add(key.GetValue(mruList[i].ToString()).ToString());
+                            AddProgram(result, seen, key.GetValue(mruList[i].ToString()));
                         }
                     }
                 }
@@ -122,15 +128,73 @@
             {
                 if (key != null)
                 {
-                    // Here the value names themselves are the entries, so a program found in both
-                    // lists appears twice.
+                    // Here the value names themselves are the entries. A program already listed,
+                    // whatever its case, is not added again.
                     foreach (var item in key.GetValueNames())
                     {
-                        result.Add(item);
-                    }
-                }
-            }
+                        AddProgram(result, seen, item);
+                    }
+                }
+            }
+            AddClassesRootPrograms(result, seen, "." + ext);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the programs registered for the extension under the classes root, after the
+        /// current user's own choices: the extension's default class, then the OpenWithList
+        /// subkey names, then the OpenWithProgids value names.
+        /// </summary>
+        static void AddClassesRootPrograms(List<string> result, HashSet<string> seen, string extKeyName)
+        {
+            using (var extKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extKeyName))
+            {
+                if (extKey == null)
+                {
+                    return;
+                }
+                // The default value names the class the extension opens with by default.
+                AddProgram(result, seen, extKey.GetValue(null));
+                using (var key = extKey.OpenSubKey("OpenWithList"))
+                {
+                    if (key != null)
+                    {
+                        // Under the classes root each program is a subkey of OpenWithList rather
+                        // than a value.
+                        foreach (var item in key.GetSubKeyNames())
+                        {
+                            AddProgram(result, seen, item);
+                        }
+                    }
+                }
+                using (var key = extKey.OpenSubKey("OpenWithProgids"))
+                {
+                    if (key != null)
+                    {
+                        foreach (var item in key.GetValueNames())
+                        {
+                            AddProgram(result, seen, item);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a registry value or name to the list unless it is missing, blank or already
+        /// listed; names are compared without regard to case and the first spelling is kept.
+        /// </summary>
+        static void AddProgram(List<string> result, HashSet<string> seen, object value)
+        {
+            var name = value == null ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            if (seen.Add(name))
+            {
+                result.Add(name);
+            }
         }
     }
 }
